Simplify the repeating pass that feeds the articulated frame in the real-time input service. Today one method mixes the timing rules, four validity checks, the frame update, the catch-all and the task result, and every early exit has to repeat the same completed task. The half-second delay and five-second age limit sit inside that body, and the observer's data source is assigned from the config in two separate spots. We want each of these stated once, so the pass is easy to read and change safely. Behaviour must stay exactly as it is.

The loop pass in DoWorkAsync does two different jobs in one body. It is the callback handed to asyncProcessingLoop.Start, so it must return a Task and must swallow whatever goes wrong. It is also where the pose is read from the observer and passed to ArticulatedFrame.UpdateBody. Because both live together, the reading code carries the callback's obligations: each of the four early exits is a return of Task.CompletedTask, although nothing in the pass is asynchronous.

That repetition is the main awkwardness. A reader who wants to know when the frame is updated has to look past a completed task in every check, inside a try block that adds another level of indentation. Anyone adding a further check has to remember to hand back a task as well. The cause is only the shape of the method, since the checks themselves have no interest in a return value.

I want to give the reading and updating its own void method, UpdateBodyAt, which takes the time to read for. Its checks can then leave with a bare return. DoWorkAsync keeps the try, the catch and the task, and its work becomes a single call. The time is still computed inside the try, so an exception from TimeController.SystemNow is swallowed just as one from the observer or from UpdateBody is today.

The timing values deserve names too. The half second and the five seconds are built in the body on every pass, and the half second is folded into a local called timeNow that is deliberately not now. I move both to static readonly fields, ObservationDelay and MaxObservationAge, with the existing explanation beside them, and call the parameter observationTime. They stay private and fixed, because turning them into settings would be a new feature and not a tidy-up.

The second piece of duplication is the assignment of Config.ReferenceBodyDataSourceId to the observer's DataSourceId, which appears in both ApplyConfig and StartAsync. Both are needed: the first follows a new config, the second covers a start with no earlier ApplyConfig. I put the assignment in one small private method, BindReferenceBodySource, and call it from both. The order is unchanged: in ApplyConfig it still comes after Config is replaced and before the interval is set, and in StartAsync it still comes before the loop starts.

It is tempting to go further and have StartAsync reapply the interval as well, so that one method pushes the whole config. I leave that alone. StartAsync does not touch the interval now, and whether setting it on AsyncProcessingLoop has side effects would have to be checked first. Likewise I do not bind the source earlier in order to drop the call in StartAsync, because that would change when the observer learns its source.

I also considered fetching all the observations first and testing them in one combined condition. That is shorter, but it asks the observer for elevation, heading and pitch/roll even when the position is already invalid. The present code stops at the first invalid value, and a refactor should keep that. A generic helper for the read-and-check step does not pay off either: the values come in three types, each with its own Invalid fallback, and pitch and roll come from one shared observation.

Take a pass at system time 100.0 s with every value valid. Today timeNow is 99.5 s, each observer call gets 99.5 s with a maximum age of 5 s, and UpdateBody receives 99.5 s, the five values and true. Afterwards DoWorkAsync subtracts ObservationDelay from 100.0 s and passes 99.5 s to UpdateBodyAt, which makes the same calls with the same limit and the same final argument. Now suppose the position is valid but the elevation observation is null. Today the fallback is Length.Invalid, the pass returns a completed task, and neither heading nor pitch/roll is requested. Afterwards UpdateBodyAt returns at the same check, control goes back to DoWorkAsync, and the frame is again left alone.

Nothing changes for callers. ArticulatedFrame creates this service by passing itself to the constructor, and that signature is not involved. The new members are all private, and ApplyConfig and StartAsync keep their signatures. The comment about early returns moves to the method that now holds the checks, so it still sits next to what it explains.

Tests should pin the behaviour rather than the new shape. The useful cases are a fully valid pose giving one UpdateBody call for a time half a second behind, and each of the five values being invalid in turn giving none. A throwing observer should not let an exception escape the pass. For the source, one case should apply a config and another should start without one, each checking the observer's DataSourceId. The static clock and the concrete observer probably make some of these awkward to set up, so careful reading of the moved checks matters as well.

@@ -16,6 +16,12 @@
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.Models {
     class RealTimeArticulatedFrameInputService : ArticulatedFrameInputService {
+        // The pose is read half a second behind now: at system time 100.0 s it is requested for 99.5 s.
+        private static readonly TimeSpan ObservationDelay = TimeSpan.FromMilliseconds(500);
+
+        // Each observation may be at most this much older than the requested time.
+        private static readonly TimeSpan MaxObservationAge = TimeSpan.FromSeconds(5);
+
         private readonly ArticulatedFrame articulatedFrame;
         private readonly AsyncProcessingLoop asyncProcessingLoop;
 
@@ -42,7 +48,7 @@
             }
 
             Config = config.RealTimeConfig;
-            ReferenceBodyStateObserver.DataSourceId = Config.ReferenceBodyDataSourceId;
+            BindReferenceBodySource();
             asyncProcessingLoop.Interval = Config.UpdateInterval;
         }
 
@@ -51,7 +57,7 @@
         /// task completes at once while the loop keeps running.
         /// </summary>
         public override Task StartAsync(CancellationToken cancellationToken) {
-            ReferenceBodyStateObserver.DataSourceId = Config.ReferenceBodyDataSourceId;
+            BindReferenceBodySource();
             asyncProcessingLoop.Start(DoWorkAsync);
 
             return Task.CompletedTask;
@@ -68,39 +74,41 @@
             return Task.CompletedTask;
         }
 
+        private void BindReferenceBodySource() {
+            ReferenceBodyStateObserver.DataSourceId = Config.ReferenceBodyDataSourceId;
+        }
+
+        // Each check returns early, so the frame is updated only when position, elevation, heading,
+        // pitch and roll are all valid together; one missing value skips the whole pass.
+        private void UpdateBodyAt(TimeSpan observationTime) {
+            Geographic2D geographic2D = ReferenceBodyStateObserver.GetGeographic2DObservation(observationTime, MaxObservationAge)?.Geographic2D ?? Geographic2D.Invalid;
+            if (!geographic2D.IsValid) {
+                return;
+            }
+
+            Length elevation = ReferenceBodyStateObserver.GetElevationObservation(observationTime, MaxObservationAge)?.Elevation ?? Length.Invalid;
+            if (!elevation.IsValid) {
+                return;
+            }
+
+            Angle heading = ReferenceBodyStateObserver.GetHeadingObservation(observationTime, MaxObservationAge)?.Heading ?? Angle.Invalid;
+            if (!heading.IsValid) {
+                return;
+            }
+
+            PitchRollObservation pitchRollObservation = ReferenceBodyStateObserver.GetPitchRollObservation(observationTime, MaxObservationAge);
+            Angle pitch = pitchRollObservation?.Pitch ?? Angle.Invalid;
+            Angle roll = pitchRollObservation?.Roll ?? Angle.Invalid;
+            if (!pitch.IsValid || !roll.IsValid) {
+                return;
+            }
+
+            articulatedFrame.UpdateBody(observationTime, geographic2D, elevation, heading, pitch, roll, true);
+        }
+
         private Task DoWorkAsync() {
             try {
-                // Reads half a second behind now: at system time 100.0 s the pose is requested for
-                // 99.5 s. Each observation may be at most 5 s older than that.
-                TimeSpan timeNow = TimeController.SystemNow - TimeSpan.FromMilliseconds(500);
-                TimeSpan maxAge = TimeSpan.FromSeconds(5);
-
-                // Each check returns early, so the frame is updated only when position, elevation,
-                // heading, pitch and roll are all valid together; one missing value skips the
-                // whole pass.
-                Geographic2D geographic2D = ReferenceBodyStateObserver.GetGeographic2DObservation(timeNow, maxAge)?.Geographic2D ?? Geographic2D.Invalid;
-                if (!geographic2D.IsValid) {
-                    return Task.CompletedTask;
-                }
-
-                Length elevation = ReferenceBodyStateObserver.GetElevationObservation(timeNow, maxAge)?.Elevation ?? Length.Invalid;
-                if (!elevation.IsValid) {
-                    return Task.CompletedTask;
-                }
-
-                Angle heading = ReferenceBodyStateObserver.GetHeadingObservation(timeNow, maxAge)?.Heading ?? Angle.Invalid;
-                if (!heading.IsValid) {
-                    return Task.CompletedTask;
-                }
-
-                PitchRollObservation pitchRollObservation = ReferenceBodyStateObserver.GetPitchRollObservation(timeNow, maxAge);
-                Angle pitch = pitchRollObservation?.Pitch ?? Angle.Invalid;
-                Angle roll = pitchRollObservation?.Roll ?? Angle.Invalid;
-                if (!pitch.IsValid || !roll.IsValid) {
-                    return Task.CompletedTask;
-                }
-
-                articulatedFrame.UpdateBody(timeNow, geographic2D, elevation, heading, pitch, roll, true);
+                UpdateBodyAt(TimeController.SystemNow - ObservationDelay);
             }
             catch {
                 // DO NOTHING
